Statistics logging drops samples without any sign. A pass that takes longer than a second is interrupted by the next tick, a value that arrives while a node's row is being written can be zeroed before it is ever logged, and one node whose log fails costs every later node its row for that second. Each node should get a complete row per pass, every reported value should stay eligible for the next row, and a failure should stay with its own node. Stopping should let a pass in progress finish, waiting only briefly. The one-second cadence, the row contents and the delay before logging reports itself as running stay as they are.

Logging is driven by a timer that fires every 1000 ms. Each tick interrupts whatever thread the previous tick left behind, creates a new one and starts it on Run. Run copies the node names, and for each node with a logger it starts the logger if needed, hands it the node's counters and then zeroes the selected counters. Three separate ways of losing data come out of that arrangement, and they share one cause: nobody owns a pass from beginning to end.

The first loss is the interrupt. If writing all nodes takes 1300 ms, the tick at 2000 ms interrupts the pass that began at 1000 ms. The interrupt lands wherever that thread next blocks, the empty catch swallows it, and the nodes not yet reached have no row from that pass. If the thread never blocks, two passes run side by side against the same loggers, which is no better.

The second loss sits between LogStats and ClearValue. Say a node has Fetches/sec at 42 when the logger reads it, and 57 is reported while the row is still being written. ClearValue then sets the counter to 0, so the log shows 42 followed by 0, and 57 never appears. The slower the write, the wider that window.

The same lines have a related hazard. GetCountersHashtable returns the stored dictionary itself, and its own comment says the logger reads it without the lock that AddValue takes. If the logger enumerates it, which it probably does, a report arriving mid-write can change the collection under the enumeration and make it throw.

That leads to the third loss. The only general catch wraps the whole loop, so an exception from one node's logger ends the pass for every node after it. A single log file that cannot be written is enough to leave healthy nodes without rows, second after second.

I want one background thread per logging run, which waits for the next second, makes a pass and waits again. Passes then cannot overlap or cut each other off, because the same thread makes them all. I could keep the timer and simply skip a tick while a pass is busy, but then stopping has to coordinate a timer, a possible late callback and a thread. With one thread and one stop signal there is a single thing to end. Each run gets its own signal, so a thread that is slow to leave cannot be revived by a later start.

Cadence needs some care. Waiting a flat 1000 ms after each pass would drift by the length of the pass, so I keep a due time against a Stopwatch and move it forward in whole periods. A pass from 1000 to 1300 ms is followed by one at 2000. A pass from 1000 to 2300 ms is now allowed to finish, and the next one falls at 3000; the tick at 2000 is skipped rather than made up in a burst. I advance from the previous due time and not from the clock alone, because a wait that returns a millisecond early would otherwise schedule a second pass almost at once.

For the values, copying and zeroing have to be one step under lockThis. ClearValue takes that same lock, and a C# lock can be re-entered by the thread that holds it, so I can call it inside the locked block. In the example, 57 either arrives before the copy and replaces 42 in this row, as latest-value-wins already means, or arrives afterwards and waits in the dictionary for the next row. The logger gets a private copy, so nothing changes beneath it. Only the selected counters are zeroed, as now, and the copy holds the same names and values the live dictionary held.

A side benefit concerns removed nodes. GetCountersHashtable creates an empty dictionary for a name it does not find, so a node removed in the middle of a pass can come back into the map. The new read returns null in that case and the node is skipped. I also look the logger up under _dicLock, since nodes can come and go while the pass runs. I do not hold that lock during the write: the logger may need another thread to make progress, and a long write should not block adding or removing a node.

Failure handling moves down to the single node. Each node's logging gets its own catch, which records the error and lets the loop go on. Interruption is caught separately and rethrown there, otherwise the general catch would swallow the one exception meant to end the thread. One consequence is that a failed node loses the values of that interval, because they have already been taken. I accept that over writing them a second later under the wrong time. Another is that on a scheduled run the log-started event is still raised when one node failed, whereas today the exception skips it.

Stopping is where I am most careful. Waiting without limit is tempting, but Stop is called by the report widget, probably on the UI thread, and the log-started handler belongs to that widget too. If the handler marshals to the UI thread, an unlimited Join would deadlock. So Stop sets the signal, waits at most 2000 ms, and falls back to the interrupt used today. In the normal case the loggers are idle by the time the loop over them is reached, which the present code does not ensure.

Two smaller cases follow from that. If a handler stops logging from the logging thread itself, joining would mean waiting for itself, so the method only sets the signal and returns, and the thread leaves after the pass. And the scheduled end can coincide with the widget stopping by hand; taking the thread reference with Interlocked.Exchange means just one of the two callers signals, joins and closes the handle. Whether any handler blocks for long still has to be checked, because a blocked handler now delays the next pass instead of being interrupted by it.

IsRunning keeps its timing. It becomes true when the first pass begins, about a second after the start, and not when Start is called. The widget checks it before forwarding statistics, so setting it earlier would change what the first row can contain. LogInterval also stays unused for the cadence; only its comment changes, since it refers to a timer that goes away.

A test should use a logger that blocks on demand. It should report 42, hold the write, report 57, release it, and expect rows of 42 and then 57. A second case makes one node's logger throw and expects rows for the others in the same pass. A third holds a write beyond a second and expects it to complete with no overlapping call. The last stops logging from inside the log-started handler and expects a prompt return with no further rows.

@@ -1,8 +1,9 @@
 /*
  * Collects per-node counter values pushed in from graphs and writes them once per second through
  * one CSV stats logger per node. OnLogStatistics stores the latest value of each counter in a
- * per-node dictionary. A one-second timer starts a thread that logs each node's dictionary and
- * then resets its counters to 0. Initialize must run first to create the loggers and seed zeroed
+ * per-node dictionary. While logging runs, one background thread makes a pass each second: it
+ * copies each node's counters and resets them to 0 in a single step, then writes the copy through
+ * the node's logger. Initialize must run first to create the loggers and seed zeroed
  * counters. Logging then starts at once through Start() or on a schedule through Start(start, end,
  * widget), whose end timer calls Stop.
  */
@@ -15,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Timers;
 
 namespace Alachisoft.NCMonitor.Components.Model.StatsLogging
 {
@@ -37,14 +37,26 @@
         private bool _isScheduledLogging;
         /// <summary>
         /// This value is stored and exposed but not read by the logging code; the cadence comes
-        /// from the fixed 1000 ms timer in StartLogging.
+        /// from the fixed LoggingPeriod.
         /// </summary>
         private int _logInterval;
 
         /// <summary>
-        /// This timer fires each second while logging runs, and each tick spawns a Run thread.
-        /// </summary>
-        Timer tim;
+        /// Milliseconds from the start of one logging pass to the start of the next.
+        /// </summary>
+        private const int LoggingPeriod = 1000;
+
+        /// <summary>
+        /// Milliseconds a stop waits for a pass in progress before the logging thread is
+        /// interrupted.
+        /// </summary>
+        private const int StopTimeout = 2000;
+
+        /// <summary>
+        /// Ends the current logging thread once set. Every run gets its own signal, so a thread
+        /// that is slow to leave cannot be revived by a later start.
+        /// </summary>
+        System.Threading.ManualResetEvent _stopSignal;
         System.Threading.Timer _endLoggingTimer;
         System.Threading.Timer _startLoggingTimer;
         System.Threading.Thread _loggingThread;
@@ -170,15 +182,9 @@
             if (_endLoggingTimer != null)
                 _endLoggingTimer.Dispose();
 
-            if (tim != null)
-                tim.Stop();
-
-            if (_loggingThread != null)
-            {
-                // Run catches ThreadInterruptedException, so an interrupted pass ends quietly.
-                _loggingThread.Interrupt();
-                _loggingThread = null;
-            }
+            // Gives a pass in progress time to finish, so the loggers are normally idle when they
+            // are disposed below.
+            StopLoggingThread();
 
             foreach (KeyValuePair<string, IStatsLogger> kv in _loggers)
             {
@@ -225,20 +231,18 @@
             if (_startLoggingTimer != null)
                 _startLoggingTimer.Dispose();
 
-            // Any earlier timer is stopped and disposed first, so repeated starts do not stack
-            // timers.
-            if (tim != null)
-            {
-                tim.Stop();
-                tim.Dispose();
-            }
-
-            // Elapsed fires every 1000 ms on a pool thread, and each tick starts one Run pass.
-            tim = new Timer(1000);
-            tim.Enabled = true;
-            tim.Elapsed += new ElapsedEventHandler(StartTimer);
-            tim.Start();
-
+            // Any earlier run is ended first, so repeated starts do not stack logging threads.
+            StopLoggingThread();
+
+            System.Threading.ManualResetEvent stopSignal = new System.Threading.ManualResetEvent(false);
+            System.Threading.Thread loggingThread = new System.Threading.Thread(this.Run);
+            loggingThread.IsBackground = true;
+            loggingThread.Name = "LogManager.Run";
+            loggingThread.Start(stopSignal);
+
+            // StopLoggingThread takes the thread first, so the signal has to be in place before it.
+            _stopSignal = stopSignal;
+            _loggingThread = loggingThread;
         }
 
         private void EndLoggingCallBack(object stateInfo)
@@ -251,24 +255,62 @@
             this.StartLogging();
         }
 
-        private void StartTimer(object obj, ElapsedEventArgs e)
-        {
-            // A pass from the previous tick that is still running is interrupted before the next
-            // one starts.
-            if (_loggingThread != null)
-                _loggingThread.Interrupt();
-
-            _loggingThread = new System.Threading.Thread(this.Run);
-            _loggingThread.IsBackground = true;
-            _loggingThread.Name = "LogManager.Run";
-            _loggingThread.Start();
-
-            // This is set on the first tick rather than when Start is called, so IsRunning stays
-            // false for up to a second.
-            _isRunning = true;
-        }
-
-        private void Run()
+        private void StopLoggingThread()
+        {
+            // The scheduled end and a manual stop can arrive together; only the caller that gets
+            // the thread here goes on to end it.
+            System.Threading.Thread loggingThread = System.Threading.Interlocked.Exchange(ref _loggingThread, null);
+            if (loggingThread == null)
+                return;
+
+            System.Threading.ManualResetEvent stopSignal = _stopSignal;
+            stopSignal.Set();
+
+            // A log-started handler runs on the logging thread. If it stops the logging, the
+            // thread must not wait for itself; it leaves once the current pass returns.
+            if (loggingThread == System.Threading.Thread.CurrentThread)
+                return;
+
+            // The wait is bounded because a handler may itself be waiting for the calling thread.
+            if (loggingThread.Join(StopTimeout))
+                stopSignal.Close();
+            else
+                loggingThread.Interrupt();
+        }
+
+        private void Run(object state)
+        {
+            System.Threading.ManualResetEvent stopSignal = (System.Threading.ManualResetEvent)state;
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            long nextPass = LoggingPeriod;
+
+            try
+            {
+                // WaitOne returns false when the next pass is due and true when a stop is signalled.
+                while (!stopSignal.WaitOne((int)Math.Max(0L, nextPass - clock.ElapsedMilliseconds)))
+                {
+                    // This is set on the first pass rather than when Start is called, so IsRunning
+                    // stays false for about a second.
+                    _isRunning = true;
+
+                    LogPass();
+
+                    // Advancing in whole periods keeps the cadence free of drift. A pass that
+                    // overruns is never cut short; the periods it covered are skipped.
+                    do
+                    {
+                        nextPass += LoggingPeriod;
+                    }
+                    while (nextPass <= clock.ElapsedMilliseconds);
+                }
+            }
+            catch (System.Threading.ThreadInterruptedException)
+            {
+                // Only a stop that ran out of patience interrupts this thread.
+            }
+        }
+
+        private void LogPass()
         {
             try
             {
@@ -282,21 +324,7 @@
 
                 foreach (string node in nodes)
                 {
-                    if (_loggers.ContainsKey(node))
-                    {
-                        var statsLogger = _loggers[node];
-                        // Loggers are started on the first pass that finds their node.
-                        if (!statsLogger.IsStarted)
-                        {
-                            statsLogger.Start();
-                        }
-
-                        // The live dictionary is handed to the logger and then zeroed. For
-                        // example, a node that reported Fetches/sec as 42 this second logs 42,
-                        // then logs 0 the next second unless a new value arrives.
-                        statsLogger.LogStats(DateTime.Now, GetCountersHashtable(node), node);
-                        ClearValue(node, counterInfoList);
-                    }
+                    LogNode(node);
                 }
                 // On scheduled runs the log-started event is raised after every pass, not only the
                 // first.
@@ -305,12 +333,52 @@
             }
             catch (System.Threading.ThreadInterruptedException)
             {
+                // Run ends the thread on this one.
+                throw;
             }
             catch (Exception ex)
             {
                 ErrorLogger.WriteToLog(ex);
             }
 
+        }
+
+        private void LogNode(string node)
+        {
+            try
+            {
+                IStatsLogger statsLogger;
+                // The lock covers only the lookup, so a slow write does not hold up adding or
+                // removing nodes.
+                lock (_dicLock)
+                {
+                    if (!_loggers.TryGetValue(node, out statsLogger))
+                        return;
+                }
+
+                // For example, a node that reported Fetches/sec as 42 this second logs 42, then
+                // logs 0 the next second unless a new value arrives.
+                Dictionary<string, double> row = TakeCounters(node);
+                if (row == null)
+                    return;
+
+                // Loggers are started on the first pass that finds their node.
+                if (!statsLogger.IsStarted)
+                {
+                    statsLogger.Start();
+                }
+
+                statsLogger.LogStats(DateTime.Now, row, node);
+            }
+            catch (System.Threading.ThreadInterruptedException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A failure stays with this node; the pass goes on to the next one.
+                ErrorLogger.WriteToLog(ex);
+            }
         }
 
         private void AddValue(string nodeName, string key, double value)
@@ -349,7 +417,7 @@
             lock (lockThis)
             {
                 Dictionary<string, Double> dic;
-                // As with the other readers, an unknown node gets an empty dictionary added as a
+                // Unlike in TakeCounters, an unknown node gets an empty dictionary added as a
                 // side effect.
                 if (!_nodeCounterHashTable.TryGetValue(nodeName, out dic))
                 {
@@ -366,23 +434,24 @@
             return CoutnersName;
         }
 
-        private Dictionary<string, Double> GetCountersHashtable(string nodeName)
-        {
-            Dictionary<string, Double> dic;
-
+        /// <summary>
+        /// Returns a copy of the node's counters and resets the selected ones to 0, or returns
+        /// null if the node has been removed.
+        /// </summary>
+        private Dictionary<string, Double> TakeCounters(string nodeName)
+        {
+            // Copy and reset share one lock, so a value reported meanwhile lands either in this
+            // row or in the next one. ClearValue enters the same lock again, which is allowed.
             lock (lockThis)
             {
+                Dictionary<string, Double> dic;
                 if (!_nodeCounterHashTable.TryGetValue(nodeName, out dic))
-                {
-                    dic = new Dictionary<string, Double>();
-                    _nodeCounterHashTable[nodeName] = dic;
-                }
-            }
-
-            // Returns the stored dictionary itself rather than a copy, so the logger reads it
-            // without the per-dictionary lock that AddValue takes.
-            return dic;
-
+                    return null;
+
+                Dictionary<string, Double> row = new Dictionary<string, Double>(dic);
+                ClearValue(nodeName, counterInfoList);
+                return row;
+            }
         }
 
         private void ClearValue(string node, List<ItemConfig> counters)
